A talker that supports dynamic output mapping fails to connect a new channel as soon as none of its streams can take another one, even if some of that stream capacity is held by mappings that no listener uses. Code that creates this strategy should be able to opt in, through an optional constructor argument, to having such a connection take over an unused mapping instead. If the listener channel has no input audio cluster, the attempt must fail without giving up any unused mapping. Without the opt-in, full talkers keep failing as they do today.

For a talker with dynamic output mapping, Connect calls FormatChanged and then asks StartStream for a place for the talker channel. The comment there says the result is null when no talker stream can take another channel, and the null branch returns false straight away. So a full talker is the end of the road, whatever its streams are filled with.

Being full and being busy are different things, though. A stream channel can be taken by a mapping that no listener uses, and the same method already has a search for exactly those mappings, further down, through GetUnconnectedTalkerMappings. The dynamic branch never gets there, because both of its outcomes return. The more flexible kind of talker therefore gives up in a situation where the less flexible kind would look for something to recycle. That is the gap I want to close.

The natural solution is to let the null case continue into that search instead of inventing a second one. I move the loop into a private method, TakeOverUnusedTalkerMapping, which needs only the connection, the listener stream index already chosen, the talker state and the configurations. The path for talkers without dynamic mapping then becomes a single call to it, with the same loop and the same arguments as before. Simply dropping the early return and falling through would be shorter, but the conditions for falling through would be hard to read in the middle of Connect, and a named method says what the step does.

I do not want this switched on for everyone. An unused mapping on a dynamic talker may be there on purpose, for instance prepared for a listener that connects later, and taking it over removes it. Today a full talker leaves such a mapping alone and reports failure, and somebody may rely on that. So the constructor gets a trailing bool with a default of false, stored in a readonly field. Existing calls with two arguments still compile and keep the present result. If the strategy is created by a container, the default value is probably honoured, but that is worth checking where it is registered.

I also consider trying unused mappings before calling StartStream, so that a dynamic talker never grows while it holds something idle. That would give up mappings even when there is free room, which costs more than it gains. Asking StartStream first and recycling only after a null keeps the removal to the case where the alternative is failure.

There is one trap in sharing the loop. A mapping is taken off the talker before the listener side is attempted, and it is not put back when that attempt fails, after which the next candidate is tried. A listener channel without an input audio cluster can never succeed, so the loop would strip every unused mapping from the talker and still return false. For the new path I therefore look up the cluster first, with the same GetInputAudioClusterByGlobalIndex call the class already uses, and return false before anything is removed. I keep this check in the dynamic branch and leave the other path's side effects as they are, since changing those is a separate question.

Take a dynamic talker whose streams are all full, with one mapping that no listener uses, and a connection from talker channel 9 to listener channel 2, which has a cluster. Under the present lines StartStream(9) gives null and Connect returns false. Under the new lines, with the option on, the cluster lookup succeeds, the idle mapping is offered to channel 9, and Connect returns true if the slot can be taken and the listener bound. With the option off the answer is still false.

Now keep the same talker but use listener channel 40 and assume it has no input cluster. Both versions return false. With the option on, the lookup gives null, the condition holds, and the search for unused mappings never starts, so the idle mapping survives. A talker that is full and has every mapping in use also ends in false, because the loop has nothing to offer.

Two comments need to follow the behaviour. The summary of Connect should say what happens when a dynamic talker is full, and the constructor documentation should explain the new argument, including that false means the connection fails. The new private method should state plainly that tried mappings are not restored, because that is the reason for the early cluster check and a later reader could otherwise take the check for a duplicate.

Tests should pin four cases for a full dynamic talker: the option left out gives false and leaves the unused mapping in place; the option on with one unused mapping gives true and binds the listener to that mapping's stream; the option on with no unused mapping gives false; and the option on with a missing cluster gives false with the unused mapping intact. A fifth case should show that a dynamic talker with free room still uses StartStream's mapping and leaves idle ones alone when the option is on.

@@ -17,6 +17,7 @@
 {
     private readonly RedundantAvdeccEntitiesController _redundantAvdeccEntitiesController;
     private readonly IAudioClusterDataStore _audioClusterDataStore;
+    private readonly bool _takeOverUnusedMappingsWhenFull;
 
     /// <summary>
     /// Constructor that keeps a redundant avdeccEntityModels controller for the BaseConnectChannelsStrategy helpers.
@@ -24,11 +25,17 @@
     /// </summary>
     /// <param name="redundantAvdeccEntitiesController"></param>
     /// <param name="audioClusterDataStore"></param>
+    /// <param name="takeOverUnusedMappingsWhenFull">
+    /// When true, a talker with dynamic output mapping whose streams cannot take another channel gives up a
+    /// mapping that no listener uses in favour of the new connection. When false, such a connection fails.
+    /// </param>
     public CreateTalkerMappingAndConnectionStrategy(RedundantAvdeccEntitiesController redundantAvdeccEntitiesController,
-        IAudioClusterDataStore audioClusterDataStore)
+        IAudioClusterDataStore audioClusterDataStore,
+        bool takeOverUnusedMappingsWhenFull = false)
     {
         _redundantAvdeccEntitiesController = redundantAvdeccEntitiesController;
         _audioClusterDataStore = audioClusterDataStore;
+        _takeOverUnusedMappingsWhenFull = takeOverUnusedMappingsWhenFull;
     }
 
     #region Try add new mapping strategies
@@ -91,6 +98,10 @@
     /// <summary>
     /// Connects a talker channel to a listener channel by placing the talker channel into a talker stream
     /// and binding the listener to that stream.
+    ///
+    /// A talker with dynamic output mapping gets a new mapping. If its streams are full, the connection fails
+    /// unless the strategy was created to take over unused mappings in that case. A talker without dynamic
+    /// output mapping always has to take over an unused mapping.
     /// </summary>
     /// <param name="connection"></param>
     /// <param name="configurations"></param>
@@ -123,13 +134,43 @@
             var talkerChannelMapInfo = talkerState.StartStream(connection.talkerChannel);
             if (talkerChannelMapInfo == null)
             {
-                return false;
+                // Without an input audio cluster the listener side cannot be mapped, so every take-over
+                // would fail after its unused mapping is already removed from the talker.
+                if (!_takeOverUnusedMappingsWhenFull ||
+                    _audioClusterDataStore.GetInputAudioClusterByGlobalIndex(connection.listener.EntityId,
+                        connection.listenerChannel) == null)
+                {
+                    return false;
+                }
+
+                // The talker streams are full, but they may carry a channel that no listener uses.
+                return TakeOverUnusedTalkerMapping(connection, firstBindableStreamIndex, talkerState,
+                    configurations);
             }
 
             return CreateConnectionAndListenerMapping(connection, firstBindableStreamIndex, talkerChannelMapInfo,
                 talkerState, configurations);
         }
 
+        return TakeOverUnusedTalkerMapping(connection, firstBindableStreamIndex, talkerState, configurations);
+    }
+
+    /// <summary>
+    /// Replaces a talker mapping that no listener uses with one for the talker channel of the connection
+    /// and binds the listener to that stream.
+    ///
+    /// Each unused mapping that is tried is removed from the talker first. It is not restored when the
+    /// take-over fails.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="firstBindableStreamIndex"></param>
+    /// <param name="talkerState"></param>
+    /// <param name="configurations"></param>
+    /// <returns>True for the first unused mapping that could be taken over, false if there is none</returns>
+    private bool TakeOverUnusedTalkerMapping(ChannelConnection connection, ushort firstBindableStreamIndex,
+        TalkerState talkerState,
+        Dictionary<IAvdeccEntity, IEntityConfiguration> configurations)
+    {
         // Reuse a talker mapping that no listener is using
         foreach (var unusedMapping in GetUnconnectedTalkerMappings(talkerState,
                      entityId => GetEntityConfiguration(_redundantAvdeccEntitiesController, entityId, configurations)))
